Splash-battle boats can fire their cannons the moment they reach the first piece of track past the station. At that point the boat is still right beside the platform, so riders start shooting there straight away, and a ride designer can't prevent it. Please add a per-boat setting, in seconds, that keeps the cannons silent for a while after departure. It should default to zero, so existing boats behave as they do now. Aiming-toggle segments passed during the wait must still count, and the wait must run off screen too. It need not survive saving and loading.

Today the cannons follow the track exactly. In onReachedNewTrackSegment, moving from a Station to anything that is not a Station calls setCannonsUsable(true), and the loop in that method immediately passes the result to every cannon whose seat is occupied, or to all of them on a preview. Nothing sits between departure and the first shot, so the boat is armed while it is still next to the platform. The only other control is an aiming-toggle segment, which flips the state and says nothing about time.

I want a number of seconds, set per boat, during which the cannons stay silent after departure. The obvious approach is to postpone the setCannonsUsable(true) call until the time is up. That goes wrong at toggles, because setCannonsUsable(!cannonsUsable) reads the stored flag. With the flag still false during the wait, a toggle meant to switch the cannons off would switch them on, and the delayed call would then need cancelling or would override the toggle.

The flag is also marked Serialized, so a postponed call has a second problem. A game saved during the wait would store false, and after loading nothing would remember that the cannons were due to come on. They would stay off until the next toggle or departure, and a toggle would leave them in the opposite phase from what the track intends. So I keep cannonsUsable meaning what it means now, whether the track has the cannons turned on, and put the hold beside it as a separate condition on what the cannons are told.

That means splitting the loop out of setCannonsUsable into applyCannonsUsable, which combines the flag with the hold, while the seat and preview check stays as it is. Departure starts the timer before turning the flag on, so the cannons are never briefly armed. Entering a station clears the timer, so a hold longer than a short circuit does not linger while the boat is docked. The timer itself is not serialized. A game loaded mid-hold therefore probably comes back with the cannons live at once, which is a mild loss and leaves the saved data as it is.

The countdown belongs in tick, and its position matters. The visibility check returns early when the boat is off screen, so a countdown below it would freeze whenever the player looks away and the cannons would come on late. I put it directly after base.tick, above that check. It costs one comparison when no hold is running, and the cannons are only updated again on the tick where the hold ends. If base.tick is what reports the new segment, which is probably so, the departure tick already counts towards the hold, making it at most one tick short.

Take a hold of 3 seconds and ticks of 0.5. At present an occupied seat's cannon gets setUsable(true) on reaching the first segment past the station. With the hold it gets false there, the timer goes 2.5, 2, 1.5, 1, 0.5, 0, and on reaching 0 the cannon gets true. With the default of 0 the timer is never above zero, so the departure call itself passes true, exactly as now.

Now put an aiming-toggle segment one second into that same hold. The flag goes from true to false, as it does today, and the cannon is told false again. When the timer runs out, applyCannonsUsable finds the flag false and the cannon stays silent. A second toggle before the end sets the flag back to true, but the cannon still waits for the remaining time. The toggles keep their phase whatever the hold length.

A test should pin down the zero default arming on departure, a positive hold arming only once its time has passed, one toggle inside the hold leaving the cannons off afterwards, a return to the station cancelling the hold, and the countdown running while the boat is unseen. An empty seat must stay disarmed when the hold ends. The cannon also asks the train for its nearby people through getNearbyPeopleLists, and I leave that alone, since the hold concerns only whether a cannon may fire.

@@ -1,7 +1,9 @@
 /*
  * Controls splash-battle boats whose cannons fire only away from the station, and only when the
  * seat with the same index is occupied or the train is a preview. Cannon use is turned on when
- * leaving a station, off when entering one, and flipped on aiming-toggle segments. While on
+ * leaving a station, off when entering one, and flipped on aiming-toggle segments. A boat can
+ * also hold its fire for cannonHoldTime seconds after departure; the hold only delays the
+ * cannons, it does not change whether they are turned on, and it is not saved. While on
  * screen, the boat refreshes a list of nearby people every two seconds and exposes it through
  * getNearbyPeopleLists.
  */
@@ -10,6 +12,12 @@
 
 public class SplashBattleTrain : Train {
     private SplashBattleCannon[] cannons;
+
+    [Tooltip("Seconds after leaving a station during which the cannons stay silent. 0 lets them fire right away.")]
+    public float cannonHoldTime = 0f;
+
+    // Time left until the cannons may fire after a departure; 0 or less means no hold.
+    private float cannonHoldTimer = 0;
 
     private float updateNearbyPeopleTimer = 0;
     [Serialized]
@@ -27,9 +35,30 @@
         }
 
         this.cannonsUsable = cannonsUsable;
+        applyCannonsUsable();
+    }
+
+    private bool isHoldingFire() {
+        return cannonHoldTimer > 0;
+    }
+
+    private void updateCannonHold(float deltaTime) {
+        if (!isHoldingFire()) {
+            return;
+        }
+
+        cannonHoldTimer -= deltaTime;
+        if (!isHoldingFire()) {
+            // A toggle segment may have turned the cannons off meanwhile, so only re-apply the state.
+            applyCannonsUsable();
+        }
+    }
+
+    private void applyCannonsUsable() {
+        bool canFire = cannonsUsable && !isHoldingFire();
         for (int i = 0; i < cannons.Length; i++) {
             // Cannon i is paired with seat i of the first car.
-            cannons[i].setUsable(cannonsUsable && (cars[0].seats[i].isOccupied || isPreview));
+            cannons[i].setUsable(canFire && (cars[0].seats[i].isOccupied || isPreview));
         }
     }
 
@@ -37,8 +66,10 @@
         base.onReachedNewTrackSegment(oldSegment, newSegment);
         
         if (newSegment is Station && !(oldSegment is Station)) {
+            cannonHoldTimer = 0;
             setCannonsUsable(false);
         } else if (!(newSegment is Station) && oldSegment is Station) {
+            cannonHoldTimer = cannonHoldTime;
             setCannonsUsable(true);
         }
         else if (newSegment.isToggleAiming) {
@@ -48,6 +79,7 @@
 
     public override void tick(float deltaTime) {
         base.tick(deltaTime);
+        updateCannonHold(deltaTime); //has to run off screen too, otherwise the hold would last longer there
 
         if (!transform.position.IsSeenByCamera()) { //do as little as possible when the ride isn't visible
             return;
